When the turnover report includes cards without movements in the period, it also lists those whose opening income and expenses cancel out. Such rows are zero in every amount and bury the ones that still carry a balance. Let whoever configures the report builder leave these all-zero rows out. Unused rows with a positive or negative opening balance must stay, and reports must look as they do today unless this is asked for.

AddNotUsedCards runs when ShowOnlyUsedCards is off and walks the opening items. For every key that has no row in the period it creates a new item with zero income and expenses and an InitialBalance of opening income minus opening expenses. The only test is whether the key is absent from the period items; the balance itself is never looked at. A card that was topped up and fully spent before the period therefore gets a line that is zero in every amount. Turning ShowOnlyUsedCards on removes that line, but it also removes unused cards that still hold money, so neither setting gives the useful middle ground.

I want a switch for that middle ground. The natural home for a per-report choice would be next to ShowOnlyUsedCards on the report, but that means widening the report class for what is a presentation rule of this one step. A property on the builder is enough: the data layer exposes the builder by its concrete class and creates it with no constructor arguments, so a settable property is reachable there and existing construction keeps working. I make it virtual because the instance is passed through a Report call that probably wraps it, and a virtual member is safer under a wrapper. The price is that the choice holds for every report the builder fills, not for one request, and the property comment should say so.

In AddNotUsedCards I compute the opening balance before the condition, use it for the decision, and assign the same value to InitialBalance, so the amount tested and the amount shown cannot differ. The method has to stop being static, since it now reads the builder's own setting. The comment above the condition claims that absence from the period is all that matters, so it needs to mention the new exception.

Take an unused card with opening income 500 and expenses 500. Today it yields a row with InitialBalance 0; with the switch on it yields none, and with the switch off it still yields that row. Income 500 and expenses 120 give a row with 380 in every case. Income 100 and expenses 150 give -50, and that row must stay too, which is why the comparison is with exactly zero and not "greater than zero". Keys that do have a period row never reach this branch's body, so a used card is unaffected even if its opening balance is zero.

A test should pin down the default first: with the property untouched, the 500/500 card is still listed. With it on, that card disappears while the 380 and -50 cards remain. One more case should have ShowOnlyUsedCards on, where the switch makes no difference because no unused rows are added at all.

@@ -25,6 +25,18 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// When true, rows without movements in the report period are left out if their opening
+		/// balance is zero. Rows with a positive or negative opening balance are still added.
+		/// Has no effect on reports with ShowOnlyUsedCards set, which get no unused rows at all.
+		/// The setting applies to every report filled by this builder; it is off by default.
+		/// </summary>
+		public virtual bool SkipUnusedWithZeroBalance { get; set; }
+
+		#endregion
+
         #region Public methods
 
 		public virtual void FillReport(CardTurnoverReport report) {
@@ -101,20 +113,24 @@
 			AddNotUsedCards(report, actual, initial);
 		}
 
-		private static void AddNotUsedCards(CardTurnoverReport report, IDictionary<ItemKey, CardTurnoverReportItem> items, IDictionary<ItemKey, CardTurnoverReportItem> initialItems) {
+		private void AddNotUsedCards(CardTurnoverReport report, IDictionary<ItemKey, CardTurnoverReportItem> items, IDictionary<ItemKey, CardTurnoverReportItem> initialItems) {
 			if (!report.ShowOnlyUsedCards) {
 				foreach (var item in initialItems) {
 					var key = item.Key;
+					var initialValue = item.Value;
+					var initialBalance = initialValue.Income - initialValue.Expenses;
+					// With SkipUnusedWithZeroBalance an unused row must have a non-zero opening
+					// balance, otherwise all its amounts would be zero.
+					var isSkipped = SkipUnusedWithZeroBalance && initialBalance == 0;
 					// Only keys with an opening row and no period row get a new item, so such
-					// cards appear with zero income and expenses.
-					if (!items.ContainsKey(key)) {
-						var initialValue = item.Value;
+					// cards appear with zero income and expenses unless they are skipped above.
+					if (!items.ContainsKey(key) && !isSkipped) {
 						var newItem = new CardTurnoverReportItem {
 							CardId = initialValue.CardId,
 							CardExternalId = initialValue.CardExternalId,
 							GroupId = initialValue.GroupId,
 							GroupName = initialValue.GroupName,
-							InitialBalance = initialValue.Income - initialValue.Expenses,
+							InitialBalance = initialBalance,
 							OrganizationId = initialValue.OrganizationId,
 							OrganizationName = initialValue.OrganizationName,
 							Expenses = 0,
